Pressing Esc at the project name prompt of the reload command is treated like an empty answer, so every registered project gets reloaded and its database rewritten. Backing out of the prompt, or a prompt that fails, should end the command with no project touched. Plain Enter must still reload everything.

OnCommand calls GetString and goes straight on to read promptResult.StringResult into projectName. It never looks at how the prompt ended. The header comment says that an empty answer runs Execute on every entry of the project list, and a cancelled prompt most likely carries an empty string too. So the user who tries to back out probably gets the widest action the command has: default rows inserted, rows of missing nodes deleted, and page numbers and file names synced, in every project.

The string alone cannot separate the two cases, since Enter without text is a documented way to ask for all projects. The prompt result's Status can. I prefer to test for Cancel and Error by name rather than for anything other than OK, because I am not certain that a bare Enter always comes back as OK; if it came back as None, the broader test would break the reload of all projects. Error belongs with Cancel, because a prompt that failed has not given an answer either. PromptStatus should come with the editor input library that supplies the prompt result.

Take Esc at the prompt, with an empty StringResult. Today projectName becomes "" and the command heads for every project; with the check it returns before projectName is assigned and before GetProjectNameList is called. Take Enter alone: the status is neither Cancel nor Error, projectName is "" as now, and all projects are still reloaded. A typed name such as P1 also passes the check and is read as before.

Leaving early must still run the command's closing step, which I expect the surrounding finally to take care of. I want no error dialog, since cancelling is a normal choice. The header comment describes the possible answers, so it has to mention the cancelled or failed prompt as well. A test should pin down that Cancel and Error open no project database, while an empty answer with a normal status still reaches every entry.

@@ -1,8 +1,9 @@
 /*
  * Reloads the configuration data of one or all registered projects, then refreshes the project
- * tree. OnCommand asks for a project name: an empty answer runs Execute on every entry of the
- * project list, while a name runs it only on the entry with that exact key. Execute opens that
- * project's database file and works inside one transaction. It adds default CONF_ rows for new
+ * tree. OnCommand asks for a project name: a cancelled or failed prompt ends the command without
+ * touching any project, an empty answer runs Execute on every entry of the project list, and a
+ * name runs it only on the entry with that exact key. Execute opens that project's database file
+ * and works inside one transaction. It adds default CONF_ rows for new
  * tree nodes, deletes CONF_ and DWG_ rows of nodes gone from CONF_ProjectTree, then syncs page
  * numbers and file names from the tree. The project tree is reloaded only when no project failed;
  * otherwise the failed names are shown in an error message.
@@ -92,6 +93,16 @@
 
                 var document = Application.DocumentManager.MdiActiveDocument;
                 var promptResult =document.Editor.GetString(Language.Instance["MsgInputProjectName"]);
+
+                // A cancelled or failed prompt can also carry an empty string, which would
+                // otherwise be taken as "reload every project". Only these two statuses stop
+                // the command, so a plain Enter still selects all projects. Exit runs in
+                // finally.
+                if (promptResult.Status == PromptStatus.Cancel ||
+                    promptResult.Status == PromptStatus.Error)
+                {
+                    return;
+                }
 
                 var projectName = promptResult.StringResult;
                 // Each entry pairs a project name (Key) with the path of its database file
